When the deck introduction response cannot be read, the exception from parsing does not say which deck, series or field was at fault. Some responses also parse successfully but leave the screen with little to work with, and nothing is logged: no decks, no deck in the display format, or a display series absent from the series list. Failed requests and decks left over from an earlier parse are equally silent. Make each of these diagnosable from the log, including which series was requested. Parsed results, return codes and exceptions must stay the same, and player-written text must not be logged.

Parse turns one response into several pieces of state: the display series and format, a run of decks, and two parallel lists of series. Almost every value comes from the same expression, an index into a JsonData followed by ToInt or ToString. When one of those expressions throws, the exception carries at best a key, and probably only a null reference, because a JSON null probably arrives as a null JsonData. Nothing in it tells me whether the fault is in the first deck or the tenth.

The lack of position hurts most in the two loops. The deck loop reads player_name, introduction and thumbnail_card_id from each entry, and the series loop reads series_id and series_name. The key series_id is also read once from the top of the payload, so even an exception that does name its key is ambiguous there. What I want in the log is a full path, such as data.display_deck_list[2].introduction, which someone can compare directly with the response content.

There is a second group of problems that throw nothing. An empty display_deck_list makes the loop run zero times and Parse still returns success. A display_format that no deck carries also passes, and so does a display series that never occurs in series_list. I know that the screen feeds DisplaySeriesId and DisplayFormat into its own state and then asks IsExistClass with that format, so these cases probably show up as missing class tabs or an odd series selection, far away from the response that caused them.

For the reading failures I put the index-and-convert expression into small private readers for integers, strings and lists. Each receives the parent node, the key and the path of the parent. The integer and string readers catch, log and use a bare throw, so the same exception object continues to whoever handles it today. I want these readers to add knowledge about the failure and nothing else: no default value, no skipped entry.

The alternative that the code suggests is one try block around the whole body of Parse, with a local variable recording the current position. It would need a single catch, but every read would have to update that variable first, and a forgotten update would make the log point at the wrong field. With the readers, the key that gets logged is the very key that is used for indexing, so the two cannot drift apart.

The list reader needs slightly different treatment. If display_deck_list is present but null, the index itself succeeds and the failure only comes when the loop asks for Count. So the reader checks in a finally block whether it obtained a node, which covers both a throwing index and a null value with one message. In the null case it still returns null and the loop condition throws as it does now; the log simply has the path beforehand.

DeckData.Initialize reads the same entry through its own code, which I have no reason to touch here. I wrap just that call, log the path of the deck it was given, and rethrow. The message cannot name the field inside the deck, but it does name the entry, and the exception itself probably tells the rest. I leave the lookup of data on ResponseData as it stands: there is only one such lookup, so a failure in it has no index to lose. If data is null, the first integer read fails and logs data.series_id.

Take a response to a request for series 3 in which the deck at index 2 has a null introduction. Under the present lines, two decks are added to _result, then the ToString call on the third entry throws and no position is recorded. Under the new lines, the same two decks are added and the same kind of exception leaves Parse, but first an error is logged that reads "[DeckIntroductionTask] requested series_id 3: failed to read data.display_deck_list[2].introduction".

For a quiet case, take a response whose series_id is 5 while series_list holds the ids 1, 2, 3 and 4. Today Parse sets DisplaySeriesId to 5, fills both lists with four entries and returns the success code without a word. Afterwards it sets the same values and returns the same code, and a warning says that display series 5 is not among the 4 entries of data.series_list. I use a warning there and not an error, because the response was read in full and it is up to the screen what it does with it.

The check on formats calls IsExistFormat with DisplayFormat instead of repeating a loop, so the warning relies on the same test that the screen uses for its format choices. I only make that check when at least one deck is held. With none, the message about having no decks already explains the situation, and a second line about formats would be noise. The series check is independent of both and always runs, so an empty response can produce two warnings, each stating a different fact.

The comment on _result already says that a second parse on one instance appends to what is there. I know that the screen creates a task before calling SetParameter, so this probably arises only if an instance is parsed again, for example on a retry. Clearing the list would alter what callers see, so I leave the accumulation alone and warn with the number of decks still held. That warning also matters for reading the later ones, since leftover decks can hide an empty response or a format without decks.

Every message needs the requested series, because the returned series_id is a separate value and may be the very thing that is wrong. I keep the id from SetParameter in a private field instead of casting Params back to its concrete type. If SetParameter is never called, the field is 0 and the messages say 0, which is acceptable for a diagnostic. I do not warn when the requested and returned ids differ, since the server may well be allowed to choose a series itself, and a warning on a legitimate answer would teach people to ignore the rest.

The unsuccessful branch gets a warning with the result code before it returns that code unchanged. The base class probably has its own handling for such codes, so this line may partly repeat it, but it ties the code to a series. I also keep player-written values out of all messages: the player name and the introduction are written by players, so the readers log the path of a field and never its content. An ordinary response with decks, a matching format and a listed series logs nothing at all.

A test should pin down both sides. For a null introduction at index 2 it should expect the error with that exact path, the unchanged exception type, and two decks in _result. For a display series missing from the list it should expect one warning, the success code and four entries in each list. An empty deck list should yield the no-deck warning without the format one. Finally, a healthy response should leave the log empty and give the same decks, ids and names in response order, which guards against the diagnostics disturbing the parsing they watch.

@@ -59,6 +59,9 @@
 		/// if one instance parses more than once; IsExistClass and IsExistFormat scan it.
 		/// </summary>
 		public List<IntroductionData> _result = new List<IntroductionData>();
+
+		/// Series id given to SetParameter, kept so that log messages can name the request.
+		private int _requestedSeriesId;
 
 		public DeckIntroductionTask()
 		{
@@ -81,6 +84,7 @@
 			var param = new IntroductionDataTaskParam();
 			param.series_id = series_id;
 			Params = param;
+			_requestedSeriesId = series_id;
 		}
 
 		protected override int Parse()
@@ -88,27 +92,41 @@
 			int ret = base.Parse();
 			if(ret != (int)global::RequestCommands.Ret.Success)
 			{
+				global::UnityEngine.Debug.LogWarning(BuildLog("request failed with result code " + ret));
 				return ret;
 			}
 
 			// 結果を解析し、変数に格納する
 			JsonData data = ResponseData["data"];
 
-			DisplaySeriesId = data["series_id"].ToInt();
+			DisplaySeriesId = ReadInt(data, "series_id", "data");
 			// The format comes back as an API integer and is turned into the Format enum here.
-			DisplayFormat = global::Wizard.Data.ParseApiFormat(data["display_format"].ToInt());
-			JsonData allDeckData = data["display_deck_list"];
+			DisplayFormat = global::Wizard.Data.ParseApiFormat(ReadInt(data, "display_format", "data"));
+			JsonData allDeckData = ReadList(data, "display_deck_list", "data");
+			if (_result.Count > 0)
+			{
+				global::UnityEngine.Debug.LogWarning(BuildLog(_result.Count + " decks from an earlier parse are still held, new decks are appended"));
+			}
 			for (int i = 0; i < allDeckData.Count; i++)
 			{
 				var denkData = allDeckData[i];
 				// Each deck is built with Format.Max and not marked prebuilt before Initialize
 				// reads its json.
 				DeckData deck = new DeckData(global::Wizard.Format.Max, false);
-				deck.Initialize(denkData);
-				string playerName = denkData["player_name"].ToString();
-				string detail = denkData["introduction"].ToString();
+				string deckPath = "data.display_deck_list[" + i + "]";
+				try
+				{
+					deck.Initialize(denkData);
+				}
+				catch
+				{
+					global::UnityEngine.Debug.LogError(BuildLog("failed to initialize the deck from " + deckPath));
+					throw;
+				}
+				string playerName = ReadString(denkData, "player_name", deckPath);
+				string detail = ReadString(denkData, "introduction", deckPath);
 				// thumbnail_card_id becomes TopCardId.
-				int topCardId = denkData["thumbnail_card_id"].ToInt();
+				int topCardId = ReadInt(denkData, "thumbnail_card_id", deckPath);
 
 				IntroductionData introduction = new IntroductionData(deck, playerName, detail, topCardId);
 
@@ -120,18 +138,93 @@
 			ResultDeckSeriesIdList = new List<int>();
 			ResultDeckSeriesNameList = new List<string>();
 
-			JsonData seriesData = data["series_list"];
+			JsonData seriesData = ReadList(data, "series_list", "data");
 			for (int i = 0; i < seriesData.Count; i++)
 			{
 				var series = seriesData[i];
-				int id = series["series_id"].ToInt();
-				string name = series["series_name"].ToString();
+				string seriesPath = "data.series_list[" + i + "]";
+				int id = ReadInt(series, "series_id", seriesPath);
+				string name = ReadString(series, "series_name", seriesPath);
 
 				ResultDeckSeriesIdList.Add(id);
 				ResultDeckSeriesNameList.Add(name);
 			}
 
+			LogResultGaps();
+
 			return ret;
+		}
+
+		/// Warns about responses that parse cleanly but do not fit together.
+		private void LogResultGaps()
+		{
+			if (_result.Count == 0)
+			{
+				global::UnityEngine.Debug.LogWarning(BuildLog("no deck to show for display series " + DisplaySeriesId));
+			}
+			else if (!IsExistFormat(DisplayFormat))
+			{
+				global::UnityEngine.Debug.LogWarning(BuildLog("none of the " + _result.Count + " decks has the display format " + DisplayFormat));
+			}
+
+			if (!ResultDeckSeriesIdList.Contains(DisplaySeriesId))
+			{
+				global::UnityEngine.Debug.LogWarning(BuildLog("display series " + DisplaySeriesId
+					+ " is not among the " + ResultDeckSeriesIdList.Count + " entries of data.series_list"));
+			}
+		}
+
+		/// Reads json[key] as an integer; a failure is logged with its path and rethrown.
+		private int ReadInt(JsonData json, string key, string path)
+		{
+			try
+			{
+				return json[key].ToInt();
+			}
+			catch
+			{
+				global::UnityEngine.Debug.LogError(BuildLog("failed to read " + path + "." + key));
+				throw;
+			}
+		}
+
+		/// Reads json[key] as a string; a failure is logged with its path and rethrown.
+		private string ReadString(JsonData json, string key, string path)
+		{
+			try
+			{
+				return json[key].ToString();
+			}
+			catch
+			{
+				global::UnityEngine.Debug.LogError(BuildLog("failed to read " + path + "." + key));
+				throw;
+			}
+		}
+
+		/// Reads json[key] as a list node; a missing or null node is logged with its path.
+		private JsonData ReadList(JsonData json, string key, string path)
+		{
+			JsonData list = null;
+			try
+			{
+				list = json[key];
+			}
+			finally
+			{
+				// A null node does not throw here but in the caller's loop, so it is logged too.
+				if (list == null)
+				{
+					global::UnityEngine.Debug.LogError(BuildLog("failed to read " + path + "." + key));
+				}
+			}
+			return list;
+		}
+
+		/// Names the task and the requested series. Never pass player names or introductions.
+		private string BuildLog(string message)
+		{
+			return "[DeckIntroductionTask] requested series_id " + _requestedSeriesId + ": " + message;
 		}
 
 		/// @brief 指定のクラスが含まれているかどうか
